The road-edge penalty is hard-wired into the car controller. Each edge hit always costs 15 speed. The car must always come 0.25 back inside the edge before another hit counts. Designers want to tune both per car in the inspector without touching code.

Today the edge clamp works in two steps. checkRoadCollission rearms the canHitRoadSide latch once the car is back inside ±(availableRoadWidth - 0.25). On the first touch past availableRoadWidth it calls hitRoadSide. That method shakes the camera, zeroes totalGasDuration and sets currentSpeed to Mathf.Max(baseSpeed, currentSpeed - 15f). Both the 15 and the 0.25 are literals, so every car model gets the same punishment and the same rearm distance. A heavy, fast car and a nimble one cannot be balanced differently, and trying a different feel means editing code.

I want two public float fields next to the latch they govern, one for the speed penalty and one for the rearm margin. Their defaults are 15 and 0.25, so existing prefabs behave exactly as before. Public serialized fields fit the file's style: halfWidth, cameraOffsetZ and the bar limits are tuned the same way. I keep the Mathf.Max floor at baseSpeed, so a large penalty still cannot push the car under baseSpeed. I rule out making baseSpeed or roadWidth public instead, because those also drive realignment, drag and the clamp itself. The knobs should touch only the edge-hit response.

The comments that quote 0.25, ±6.75 and "15 speed units" become defaults rather than facts, so I reword them to name the fields. Negative values make no sense. A negative penalty would add speed. A negative margin would let the car rearm even while it sits at the clamp, so every frame pressed against the edge would count as a new hit. I document that both should be non-negative rather than adding guards. Callers are unaffected, since nothing outside the class calls hitRoadSide or reads the latch.

Here are worked examples. With the defaults, speed 60 drops to 45 and 30 drops to 25, the same as now. With the penalty set to 25, speed 60 drops to 35 and 45 drops to 25, because of the floor. With availableRoadWidth 7 and a margin of 0.5, the car must come back within ±6.5 before the next edge hit counts, instead of ±6.75. A test should pin the default results and one tuned case for each field.

@@ -71,8 +71,20 @@
 	public float maxGasDuration;
 
 	/// <summary>
+	/// Speed taken by one road-edge hit; hitRoadSide never drops the speed below baseSpeed. Should
+	/// not be negative.
+	/// </summary>
+	public float roadSideSpeedPenalty = 15f;
+
+	/// <summary>
+	/// How far back inside the edge the car must come before another edge hit counts. Should not
+	/// be negative, or the latch never rearms.
+	/// </summary>
+	public float roadSideRearmMargin = 0.25f;
+
+	/// <summary>
 	/// Latch so one touch of a road edge gives one penalty; checkRoadCollission rearms it only once
-	/// the car is 0.25 back inside the edge.
+	/// the car is roadSideRearmMargin back inside the edge.
 	/// </summary>
 	private bool canHitRoadSide = true;
 
@@ -425,10 +437,10 @@
 	/// </summary>
 	private void checkRoadCollission() {
 		if(!canHitRoadSide) {
-			// With availableRoadWidth 7, the car must return within ±6.75 before another edge hit
-			// counts.
-			if(carTransform.position.x < availableRoadWidth - 0.25f) {
-				if(carTransform.position.x > (-availableRoadWidth + 0.25f)) {
+			// With availableRoadWidth 7 and the default margin of 0.25, the car must return within
+			// ±6.75 before another edge hit counts.
+			if(carTransform.position.x < availableRoadWidth - roadSideRearmMargin) {
+				if(carTransform.position.x > (-availableRoadWidth + roadSideRearmMargin)) {
 					canHitRoadSide = true;
 				}
 			}
@@ -593,12 +605,13 @@
 	}
 
 	/// <summary>
-	/// Takes 15 speed units but not below baseSpeed: 60 becomes 45 and 30 becomes 25.
+	/// Takes roadSideSpeedPenalty speed units but not below baseSpeed: with the default of 15, 60
+	/// becomes 45 and 30 becomes 25.
 	/// </summary>
 	private void hitRoadSide() {
 		CameraController.instance.shakeCamera(this.currentSpeed);
 		totalGasDuration = 0f;
-		currentSpeed = Mathf.Max(baseSpeed, currentSpeed - 15f);
+		currentSpeed = Mathf.Max(baseSpeed, currentSpeed - roadSideSpeedPenalty);
 		soundController.playFromPool(AudioType.HIT);
 	}
 
